Uploading several salary increment workbooks in one request does not reliably import each of them once. When the files share a form field name, the first one is imported repeatedly and the others are ignored, yet the reply says success. A workbook that cannot be read also leaves the ones before it already applied, so sending the set again applies those increments twice. Uploads with the same file name can overwrite each other on disk as well. Every posted workbook should be imported once, from its own content, and nothing should be imported unless all of them validate and read.

The upload action walks `httpRequest.Files` with a `foreach` over strings and fetches each file with `httpRequest.Files[file]`. That enumeration yields form keys, one entry per posted file, and the string indexer returns the first file stored under a key. As long as every file has its own field name this works. A single file input that allows multiple selection posts all its files under one name, and then each pass of the loop asks for the same key and gets the same file.

Take a request with `a.xlsx` and `b.xlsx`, both posted under the field `files`. The collection has a count of 2 and enumerates `files` twice. Under the present lines both passes resolve to `a.xlsx`, so its rows go to `Service.UploadExcel` twice, `b.xlsx` is never opened, and the action still answers OK. Going by position, index 0 gives `a.xlsx` and index 1 gives `b.xlsx`, and each reaches the service once. For salary increments the present result is about the worst kind of failure, because it is wrong and looks right.

Indexing by position is the smallest cure. `GetMultiple` on the collection would also work, but I would then have to collapse the repeated keys first to avoid handling each group several times. A plain `for` over `Files.Count` needs no such step, keeps the posted order, and gives the same files as today when the keys are distinct.

The second way an increment gets applied twice is the import happening inside the reading loop. The comment there says it openly: files already imported stay imported when a later one throws. Suppose the first workbook is good and the second has no readable `Sheet1`. Today the first is applied, the caller receives an error, and the natural response is to repair the second file and send both again, which applies the first a second time. I want to collect the saved path and table of each workbook first and start importing only after the loop has finished. In the same example the error then arrives with nothing applied, and sending both again is safe.

This does not make the whole upload atomic. If `Service.UploadExcel` itself throws on the second workbook, the first remains imported, as it does now. Closing that gap would need a transaction spanning the calls, which belongs in the service, so I leave it and say so in the comment. The cost of collecting is that all tables sit in memory together, which I accept for spreadsheets of this kind.

Separating the two phases also makes the saved name matter more. The path is built from `Path.GetFileName(postedFile.FileName)` alone, so two workbooks called `march.xlsx` share one path. Within a request, the second would replace the first on disk before the first path is handed to the service. Between two simultaneous requests the same clash exists today, since one upload can be saved over another before it is read. A fresh GUID in front of the name separates them, and having the posted name at the end preserves the extension, which the sheet reader probably relies on.

Two consequences of the new name need a look. The service receives a path whose last part now starts with 32 hex digits and an underscore, so if it records or displays that name, the prefix will show; that still has to be checked. Repeated uploads of one name also no longer replace each other in the Temp folder, so unless the service removes the files, they will accumulate there and may need periodic clearing.

Tests should pin down three cases: two files under one field name each reach the service once and in posted order; a good file followed by an unreadable one returns an error with no service call at all; and two different workbooks with the same file name arrive with distinct paths and their own rows. A single-file upload should still make one service call. The summary at the top of the file describes the old sequence, so it has to be reworded too.

@@ -2,12 +2,13 @@
  * Handles bulk salary increments through Excel. The export action has the service write a uniquely
  * named workbook into the site's Uploads folder, and its path is returned to
  * RestApiHandler.GetFile for download. The upload action handles its own response instead of using
- * RestApiHandler. It saves each posted file under the configured HCM upload path's Temp folder,
- * reads Sheet1 into a DataTable, and passes the table and saved path to
- * SalaryIncrementService.UploadExcel. Any exception is logged and returned as a 400 with its
- * message.
+ * RestApiHandler. It saves each posted file under a unique name in the configured HCM upload path's
+ * Temp folder and reads Sheet1 of each into a DataTable. Only when every file has been read does it
+ * pass each table and saved path to SalaryIncrementService.UploadExcel, in posted order. Any
+ * exception is logged and returned as a 400 with its message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Net;
@@ -82,11 +83,14 @@
                     throw new CustomException(GeneralMessages.no_file_selected);
                 }
 
-                // HttpFileCollection enumerates form keys, so each key is used to fetch its posted
-                // file.
-                foreach (string file in httpRequest.Files)
+                // Saved path and sheet content of every posted workbook, in posted order.
+                var workbooks = new List<KeyValuePair<string, DataTable>>();
+
+                // Files posted under one form field share a key, and a lookup by key returns only the
+                // first of them. Going by position reaches each file exactly once.
+                for (int i = 0; i < httpRequest.Files.Count; i++)
                 {
-                    var postedFile = httpRequest.Files[file];
+                    var postedFile = httpRequest.Files[i];
 
                     // Both the root and its Temp subfolder are created on demand, in that order,
                     // because CreateDirectory for Temp relies on the root path.
@@ -98,7 +102,10 @@
                     isExists = Directory.Exists(rootPath);
                     if (!isExists)
                         Directory.CreateDirectory(rootPath);
-                    var fileSavePath = rootPath + "/" + Path.GetFileName(postedFile.FileName);
+                    // The unique prefix keeps uploads with the same file name from overwriting each
+                    // other. The posted name stays at the end, so the extension is preserved.
+                    var uniqueName = Guid.NewGuid().ToString("N") + "_" + Path.GetFileName(postedFile.FileName);
+                    var fileSavePath = rootPath + "/" + uniqueName;
 
                     // Validation runs before SaveAs, so a file it rejects by throwing is never
                     // written to disk.
@@ -111,9 +118,16 @@
                     string sheet1 = "Sheet1";
                     DataTable dt = ExcelSheetReader.ReadSheet(fileSavePath, sheet1);
                     #endregion
-                    // Each file is imported as soon as it is read. If a later file throws, files
-                    // already imported stay imported, and the remaining files are skipped.
-                    Service.UploadExcel(OrgId, AppId, dt, fileSavePath);
+                    // Nothing is imported yet, so a file that fails validation or reading stops the
+                    // whole upload before any increment is applied.
+                    workbooks.Add(new KeyValuePair<string, DataTable>(fileSavePath, dt));
+                }
+
+                // If an import itself throws, workbooks already imported stay imported, and the
+                // remaining ones are skipped.
+                foreach (var workbook in workbooks)
+                {
+                    Service.UploadExcel(OrgId, AppId, workbook.Value, workbook.Key);
                 }
                 result.Content = new StringContent(JsonConvert.SerializeObject("Assign Bulk Elements Processed Successfully"));
                 result.StatusCode = HttpStatusCode.OK;
